Most tests in the main scene suite drive the action planner by spelling out the full "tap ActionDetailMgr.<button>" command for every tap. The prefix is repeated dozens of times, and one test needs a for loop just to tap the same button six times. This buries what each test actually presses and makes a typo in the long prefix easy to miss. The planner taps should read as a plain list of button names, in the same order and with the same assertions as today. Taps on other components can stay as they are.

Most tests that touch the planner build their steps by hand as strings of the form "tap ActionDetailMgr.X". The category tests open and close popups with calls like Run("tap ActionDetailMgr.StudyPopOpen"). The week-start test queues actions with Run("tap ActionDetailMgr.ActionBtn2") inside a six-pass for loop. The store-link test strings six such commands across two lines. The ad test and the clock test each carry one more. The button names are the part a reader cares about, yet each one sits behind the same 20-character prefix. The one spot that needs repetition gets a loop with a counter and braces rather than a count.

The fix is a small instance helper next to the existing Engine() method. It takes the button names as params and runs "tap ActionDetailMgr." plus each name as its own Run call, in the order given. It has to be an instance method because Run is probably an instance member of GameTest, like printed and the other helpers. I keep it private to the class, since it is only shorthand for this suite's steps and nothing else in the program needs it.

I considered turning the names into one string array and passing it to a single Run call, since Run already accepts several steps at once, as in Run("scene 2", "tap ActionDetailMgr.Ads1Btn"). I decided against it. That relies on the exact parameter shape of Run, while a single string argument is also used throughout the file. Running each step in turn keeps the same order and the same effect for the taps themselves. "scene 2" now gets its own Run call ahead of the helper, which should behave the same because the steps still run one after another.

The six-fold tap becomes TapAction(Enumerable.Repeat("ActionBtn2", 6).ToArray()). System.Linq is already imported, so no new using is needed. Under the present lines the loop issues "tap ActionDetailMgr.ActionBtn2" six times. The new call does exactly that, and GamePlayMgr.ActionNum should hold six entries before PlanGoBtn is tapped. The later pair, TapAction("ActionBtn2", "ActionBtn2"), brings it to seven, matching the existing Assert.Equal(7, GamePlayMgr.ActionNum.Count).

The category test shows the mixed case. Today Run("tap ActionDetailMgr.RestPopOpen", "key Escape") opens the rest popup and presses Escape in one call. It becomes TapAction("RestPopOpen") followed by Run("key Escape"). Escape is not a planner tap, so it stays a raw Run step. The test still expects restPop to be hidden afterwards and menuChk to be 100. The four-step sequence RestPopOpen, ActionBtn3, ActionBtn4, RestPopOpen becomes one TapAction call with those four names. The following assertion that the visible actionName labels are "Spa day" then "Holiday" is untouched.

I leave taps on other components spelled out: ContestEvtPopMgr.DuckBtn, CellMgr.CellTouch, AlbumMgr.AlbumRefresh, ItemScript.OnClick 7 and EndingDetail.SaveCatImage. Each appears once or twice. A second helper per component would add more names than it saves, and it would hide the fact that they target a different manager. PlanWeek already wraps the category-plus-seven-taps pattern, so its calls also stay as they are.

No assertion moves, weakens or disappears. Every Assert line stays where it is and in the same order relative to the taps before it. The only change is how the tap commands are assembled. The store-link test still expects five "url: market://details?id=" lines and a hidden moreGamePop after the six taps Link_2048, Link_Ham, Link_Dog, Link_Doodle, Link_cat and MoreGamePopClose. The ad test still expects Duck and Aje at 20 right after Ads1Btn.

One edge case is worth pinning down. The helper with zero names should do nothing, and with params that is simply an empty loop. No current call passes zero names, but Enumerable.Repeat with a count of 0 would rely on it. The other edge is a button name that already includes the prefix. That would produce "tap ActionDetailMgr.ActionDetailMgr.X", which is easy to spot in review. The doc comment states that only the bare button name goes in.

The header comment describes PlanWeek's job in terms of opening a category and queuing taps. It stays true, so I leave it alone. The new helper gets its own doc comment in the same style as the one on Engine(). It says that each name becomes one "tap ActionDetailMgr." step, run in order.

Once this is done, the week-start test reads as a short script: open Training, tap ActionBtn2 six times, tap PlanGoBtn, expect the refusal popup. The category test reads as the sequence of category buttons it is really about. If the planner's component ever gets renamed, the prefix lives in one place instead of being scattered through five tests. The raw Run form is still there for scene loads, waits, keys and other components.

@@ -56,13 +56,11 @@
     [Fact]
     public void WeekStartsOnlyWithSevenActionsThatLifeCanPay()
     {
-        Run("scene 2", "tap ActionDetailMgr.TrainingPopOpen");
+        Run("scene 2");
+        TapAction("TrainingPopOpen");
         // Six actions are one short, so the week must refuse to start.
-        for (int i = 0; i < 6; i++)
-        {
-            Run("tap ActionDetailMgr.ActionBtn2");
-        }
-        Run("tap ActionDetailMgr.PlanGoBtn");
+        TapAction(Enumerable.Repeat("ActionBtn2", 6).ToArray());
+        TapAction("PlanGoBtn");
         Assert.True(Shown("noActPop"));
         Assert.Equal("Plan seven actions to start the week.", Text("noActPop"));
         Assert.False(Shown("clock"));
@@ -70,7 +68,7 @@
         Run("wait 1.6");
         Assert.False(Shown("noActPop"));
 
-        Run("tap ActionDetailMgr.ActionBtn2", "tap ActionDetailMgr.ActionBtn2");
+        TapAction("ActionBtn2", "ActionBtn2");
         Assert.Equal(7, GamePlayMgr.ActionNum.Count);
         // Seven jogging actions at 2 Life each show the total as "- 14".
         Assert.Equal("- 14", Text("useLife"));
@@ -80,11 +78,11 @@
         // With only 3 Life, the costlier action is refused with a popup. Starting the week is
         // refused too, and Life is left unchanged.
         GM.data_Life = 3;
-        Run("tap ActionDetailMgr.ActionBtn4");
+        TapAction("ActionBtn4");
         Assert.True(Shown("lifeChargePop"));
         Run("wait 1.6");
         Assert.False(Shown("lifeChargePop"));
-        Run("tap ActionDetailMgr.PlanGoBtn");
+        TapAction("PlanGoBtn");
         Assert.True(Shown("lifeChargePop"));
         Assert.False(Shown("clock"));
         Assert.Equal(3, GM.data_Life);
@@ -93,31 +91,32 @@
     [Fact]
     public void CategoryButtonsToggleTheirPopupButNotDuringADay()
     {
-        Run("scene 2", "tap ActionDetailMgr.EatPopOpen");
+        Run("scene 2");
+        TapAction("EatPopOpen");
         Assert.True(Shown("eatPop"));
         Assert.Equal("Food fills your cell up.", Text("tip"));
-        Run("tap ActionDetailMgr.StudyPopOpen");
+        TapAction("StudyPopOpen");
         Assert.False(Shown("eatPop"));
         Assert.True(Shown("studyPop"));
         // Tapping the open category's button again closes it rather than reopening it.
-        Run("tap ActionDetailMgr.StudyPopOpen");
+        TapAction("StudyPopOpen");
         Assert.False(Shown("studyPop"));
         Assert.Equal(0, GM.menuChk);
 
         // Escape closes the category popup but leaves menuChk at 100 instead of the 0 that the
         // button toggle leaves.
-        Run("tap ActionDetailMgr.RestPopOpen", "key Escape");
+        TapAction("RestPopOpen");
+        Run("key Escape");
         Assert.False(Shown("restPop"));
         Assert.Equal(100, GM.menuChk);
 
-        Run("tap ActionDetailMgr.RestPopOpen", "tap ActionDetailMgr.ActionBtn3", "tap ActionDetailMgr.ActionBtn4",
-            "tap ActionDetailMgr.RestPopOpen");
+        TapAction("RestPopOpen", "ActionBtn3", "ActionBtn4", "RestPopOpen");
         // Only the actions queued from the open popup are listed, in tap order.
         Assert.Equal(new[] { "Spa day", "Holiday" }, Engine()
             .Where(o => o.name == "actionName" && o.activeInHierarchy).Select(o => o.GetComponent<UILabel>().text));
         PlanWeek("RestPopOpen", "ActionBtn1");
         // Once the week is running, category buttons do nothing.
-        Run("tap ActionDetailMgr.EatPopOpen");
+        TapAction("EatPopOpen");
         Assert.False(Shown("eatPop"));
     }
 
@@ -142,7 +141,7 @@
         PlanWeek("PlayPopOpen", "ActionBtn3");
         // Tapping the clock shows the speed-up marker and shortens the day. The result shows
         // within 6.5 s instead of about 31 s.
-        Run("tap ActionDetailMgr.QuickActionTouch");
+        TapAction("QuickActionTouch");
         Assert.True(Shown("quickTouch"));
 
         Run("wait 6.5");
@@ -154,7 +153,8 @@
     [Fact]
     public void RewardVideoRaisesTwoStatsAndKeepsTheDay()
     {
-        Run("scene 2", "tap ActionDetailMgr.Ads1Btn");
+        Run("scene 2");
+        TapAction("Ads1Btn");
 
         // The video pays 20 to both Duck and Aje at once. It shows the result popup and swaps the
         // ad button for the more-games button.
@@ -179,11 +179,11 @@
     [Fact]
     public void MoreGamesLinksOpenTheirStorePages()
     {
-        Run("scene 2", "tap ActionDetailMgr.MoreGamePopOpen");
+        Run("scene 2");
+        TapAction("MoreGamePopOpen");
         Assert.True(Shown("moreGamePop"));
 
-        Run("tap ActionDetailMgr.Link_2048", "tap ActionDetailMgr.Link_Ham", "tap ActionDetailMgr.Link_Dog",
-            "tap ActionDetailMgr.Link_Doodle", "tap ActionDetailMgr.Link_cat", "tap ActionDetailMgr.MoreGamePopClose");
+        TapAction("Link_2048", "Link_Ham", "Link_Dog", "Link_Doodle", "Link_cat", "MoreGamePopClose");
 
         // Each of the five links prints one store URL, and closing hides the popup.
         Assert.Equal(5, printed.Count(l => l.StartsWith("url: market://details?id=")));
@@ -298,6 +298,18 @@
     }
 
     /// <summary>
+    /// Taps each named planner button in the given order, one "tap ActionDetailMgr." step per
+    /// name. Pass only the bare button name, such as "ActionBtn2".
+    /// </summary>
+    void TapAction(params string[] buttons)
+    {
+        foreach (string button in buttons)
+        {
+            Run("tap ActionDetailMgr." + button);
+        }
+    }
+
+    /// <summary>
     /// Inside this class the name Engine means this method, so the engine type has to be fully
     /// qualified here.
     /// </summary>
